Once a WaitPacket has parsed its reply, iData holds the reply and the packet no longer has the request it sent. Repeating a heartbeat or a ranking query therefore means rebuilding the request and losing any fields set on it by hand, and sending the same packet again would post the reply to the server. A used packet should be able to go out again with its original request, opcode and callback. Callers should also be able to read that request and tell whether iData currently holds a reply. Existing callers must keep working unchanged, including what their callbacks receive.

WaitPacket uses one field, iData, for both halves of an exchange. Before sending it is the request; when the reply text is parsed, a case such as the one for OptCode.gs assigns a SignInS_C straight into that field. Nothing else in the packet holds the request, so unless the caller has its own reference, the object is gone once parsing succeeds. The packet still has opt and cb, which makes it look reusable when it is not.

The trap is a quiet one. SendPacket in NetPlugin posts "json=" followed by waitPacket.iData.ToString(), to a URL ending in the opcode. It takes whatever iData holds, so handing it an already answered packet posts the reply as if it were a request. Nothing in the type system objects, because both are iDataExtensible.

Take a login as test code does it today: opt is login, iData is a LoginC_S, and uname on it is set to "test2". After a reply that parses, iData is a LoginS_C. Under the present lines the "test2" object is no longer reachable through the packet, and a second SendPacket would serialise the LoginS_C instead. Under the new lines iData is still the LoginS_C, so the callback that reads its uid works as before, but Request returns the LoginC_S with uname "test2", and after PrepareResend iData is that same object again.

The most obvious alternative is to leave iData alone and put the reply in a new field. I reject it because SendPacket passes waitPacket.iData to the callback, and callers cast that argument to the reply class. Moving the reply elsewhere would break every one of them. So iData keeps its double role, and the packet remembers in private what was there before.

Another option is for callers to rebuild the request from OptData.OptC_S each time. That gives a fresh object with default fields, so a hand-set value such as "test2" has to be applied again at every call site. It does have the merit of picking up the current UserData, which a kept object does not. I want the resend to mean the same request, so I keep the object and spell out the identity consequence in the comment on UserData.

For the bookkeeping, a plain boolean saying "replied" is tempting but fragile, because iData is a public field that anyone may assign. Suppose a caller reuses an answered packet by putting a new request into iData without calling Reset: a boolean would still claim a reply is present, and the remembered request would be the old one. Storing the reply reference as well and comparing it with iData avoids this. As soon as iData points at something else, HasReply is false and Request simply returns iData.

The same comparison covers a packet that never had a request, which is possible for a message the server pushes by itself. There the request is null and the parsed object becomes the reply: HasReply is true, Request is null, and there is nothing to send again. PrepareResend returns false in that case and leaves the packet as it is, so a caller can decide what to do before SendPacket runs into a null iData.

The capture has to sit on both sides of the switch. Before it, I note what iData holds and what Request returns; after it, I record the pair only if iData has changed. An opcode without a case falls to default and leaves iData as the request, so nothing is recorded and HasReply stays false. If parsing throws, the code after the switch is never reached and iData still holds the request. Taking Request rather than iData as the remembered object matters when a second reply text is parsed on the same packet: the first reply must not be mistaken for the request.

Reset must clear both private references. It already clears iData and cb so that a pooled packet does not resend old data, and a request left behind in the new fields would go against that. It would even surface, because on a cleared packet iData and reply are both null and Request would then return the stale object. PrepareResend differs from Reset on purpose: it keeps opt and cb, puts the request back, and sets Responded to false so that the packet looks unanswered again.

None of this should reach the wire. The new members live on WaitPacket, while SendPacket serialises only the iData object. That is also why I do not put a marker on iDataExtensible: its public members probably become JSON keys, so a convenience flag there could end up in what the server receives.

One thing still has to be checked in NetPlugin: whether SendPacket writes Responded after it invokes the callback. If it does, a caller that calls PrepareResend inside the callback and sends at once could see the flag turned back to true by the first send. Calling it after the first send has finished avoids the question, and nothing changes for callers that never resend.

A test should set opt to gsi with a known request object, feed it a plain JSON reply, and check that iData is a QueryRankListS_C, HasReply is true and Request is the very same object as before. After PrepareResend it should find that object in iData, with HasReply and Responded both false and opt and cb untouched. Further cases worth pinning are a second reply parsed without a resend, a new request assigned over an old reply, a packet with no request, and Reset leaving Request null.

@@ -5,6 +5,7 @@
  * in a WaitPacket together with the opcode and a callback. Request classes copy their identity
  * fields from the static UserData when constructed. When reply text arrives, DeserializePacket
  * decrypts it, picks the reply class from the opcode, and replaces the request object in iData.
+ * The packet remembers the replaced request, so PrepareResend can put it back for another send.
  * Public field and property names are the JSON keys LitJson reads and writes, so renaming one
  * changes the wire format.
  */
@@ -28,13 +29,36 @@
         /// </summary>
         public OptCode opt;
         /// <summary>
-        /// 数据，返回时，数据将为null
+        /// 数据，发送前为请求，解析回应后换成回应，原请求可由Request取得
         /// </summary>
         public iDataExtensible iData;
         /// <summary>
         /// 完成后的回调
         /// </summary>
         public Action<DownloadResult, iDataExtensible> cb;
+
+        /// <summary>
+        /// The request that iData held before reply took its place. The pair only counts while
+        /// iData still points at reply; a caller that assigns a new iData makes it obsolete.
+        /// </summary>
+        private iDataExtensible request;
+        private iDataExtensible reply;
+
+        /// <summary>
+        /// iData当前是否为已解析的回应
+        /// </summary>
+        public bool HasReply
+        {
+            get { return reply != null && iData == reply; }
+        }
+
+        /// <summary>
+        /// 本包的请求数据，收到回应后仍可取得；没有请求时为null
+        /// </summary>
+        public iDataExtensible Request
+        {
+            get { return iData == reply ? request : iData; }
+        }
 
         public WaitPacket()
         {
@@ -53,7 +77,31 @@
             opt = OptCode.login;
             iData = null;
             cb = null;
-        }
+            request = null;
+            reply = null;
+        }
+
+        /// <summary>
+        /// 准备重发：把原请求放回iData，保留opt和cb
+        /// </summary>
+        /// <returns>没有可重发的请求时返回false，此时包保持不变</returns>
+        public bool PrepareResend()
+        {
+            iDataExtensible sent = Request;
+            if (sent == null)
+            {
+                return false;
+            }
+
+            // The same object goes out again, so fields the caller set on it are kept, and so is
+            // the identity it copied from UserData when it was built.
+            iData = sent;
+            request = null;
+            reply = null;
+            Responded = false;
+            return true;
+        }
+
         /// <summary>
         /// opt must be set before this runs, because it alone selects the reply type.
         /// </summary>
@@ -75,6 +123,10 @@
             // the parser. Each opcode maps to one reply class; for example opt = gsi parses into
             // QueryRankListS_C. An opcode without a case falls to default and leaves iData as the
             // request.
+            // Request rather than iData is remembered, so that parsing a second reply on the same
+            // packet does not mistake the first reply for the request.
+            iDataExtensible before = iData;
+            iDataExtensible sent = Request;
             switch (opt)
             {
                 case OptCode.login:
@@ -115,6 +167,13 @@
                     break;
                 default:
                     break;
+            }
+
+            // Unchanged iData means that no case matched and the packet still holds what it had.
+            if (iData != before)
+            {
+                request = sent;
+                reply = iData;
             }
         }
     }
@@ -159,6 +218,8 @@
         /// Shared mutable identity, read by the field initialisers and constructors of the request
         /// classes. A change here reaches only request objects created afterwards. For example,
         /// setting uid after login affects later QueryC_S objects but not ones already built.
+        /// A request sent again through WaitPacket.PrepareResend counts as already built; change
+        /// its own fields first if it should carry the new identity.
         /// </summary>
         public static string name = "demo";
         public static int score = 123456;
